An access permission record keeps its user code, permission code, property value and unique number free of surrounding whitespace when they are set through its properties, but not when the record is restored from .NET serialization, XML or JSON. The same code can therefore be held as "U01" or " U01 " depending on how the record arrived, and plain comparisons between the two fail. Restored records should hold these four texts trimmed just as assigned ones do. Absent texts must still come back as they do now, and the stored layouts must not change.

The class has one rule for its strings, and the rule only holds on one side. The header comment says that the string setters trim their input, while each load path assigns the fields directly. The four load paths bear that out: the deserialization constructor and Deserialize take info.GetString as it comes, XmlDeserialize stores the cast result of serializer.Deserialize, and LoadFromJsonElement stores whatever JsonGetString hands back. So whether a field is clean depends on the route the record took, and nothing on the finished object tells a caller which route that was.

A concrete case is a JSON element whose "UserCode" is " U01 ". Assuming JsonGetString returns the text as stored, m_strUserCode now becomes " U01 " with both spaces, whereas assigning the same text through UserCode gives "U01". An ordinary string comparison between the two records says they belong to different users. With the load path trimming, both hold "U01". Likewise a serialized "PropertyValue" of "\tA B\n" is now restored with its tab and newline, and will be restored as "A B", with the inner space kept because Trim only touches the ends.

The purview wrapper builds its condition records by assigning UserCode and PurviewCode through the properties, so those values are already trimmed. A record restored from outside is what can disagree with them. Text this class wrote from trimmed fields is unaffected by a second trim, so the difference shows up only for data that was produced elsewhere or that was itself loaded untrimmed and saved again.

The obvious shortcut is to assign through the properties inside the load paths. I don't want that, because a load can legitimately yield null: SerializationInfo.GetString returns null for a stored null, and an XML string element can carry a nil value. The setters probably call Trim on the value without a check, so a record that loads today would start to throw. Changing the setters to accept null would be a separate change in what callers get. A small private static helper, TrimLoaded, returns null for null and the trimmed text otherwise, which keeps absent values exactly as they are now.

I also considered leaving the assignments alone and trimming all four fields in one step at the end of each path. That is shorter, but it separates the rule from the read, and someone adding a string field would have to remember a second spot. Wrapping each read keeps every path readable as a list of fields. Being static, the helper is also safe to call from the constructor, since it depends on no instance state. The base class may run Deserialize as well as the constructor; I have not checked, but trimming twice gives the same result as trimming once, so it does not matter.

The formats stay put on the reading side. The key names are the same, the XML elements are still consumed in the same order with the same serializer types, and m_PropertyType is read as before, since it is not text. What a caller can notice is that a record loaded from padded data now reports trimmed values, and that saving it again will presumably write the trimmed text. That is the point of the change. Padding that somebody put into a property value on purpose will be lost on load, but the property already refuses to hold it.

Three comments become false and have to follow the code: the sentence in the header about load paths not trimming, the one in the deserialization constructor saying untrimmed stored text stays untrimmed, and the one in LoadFromJsonElement saying that loaded strings skip the trimming. Left alone, they would invite someone to undo this.

Tests should load padded values for all four strings through each of the three formats and expect the trimmed text, with at least one value that has an inner space, such as "\tA B\n". They should also restore a null string from SerializationInfo and expect null with no exception, and confirm that the property type survives unchanged. An empty string should come back empty.

@@ -4,8 +4,8 @@
  * through several paths that must stay in step: the copy constructor behind Clone,
  * SerializationInfo through the deserialization constructor with Deserialize and Serialize, XML
  * through XmlSerialize and XmlDeserialize, and Hashtable-based JSON through SaveToJsonElement and
- * LoadFromJsonElement. The string setters trim their input, but each load path assigns the fields
- * directly without trimming. Adding a field means updating every path with the same key name and
+ * LoadFromJsonElement. The string setters trim their input, and each load path trims the strings it
+ * reads in the same way. Adding a field means updating every path with the same key name and
  * position.
  */
 using System;
@@ -69,14 +69,14 @@
 		protected TBrAccessUserPurviewInfo( SerializationInfo info , StreamingContext context ) : base( info , context )
       {
          // The keys read here must match those written in Serialize; SerializationInfo throws
-         // SerializationException for a missing key. Values are assigned directly, so untrimmed
-         // stored text stays untrimmed.
-         m_strUserCode = info.GetString( "UserCode" ); 
-			m_strPurviewCode = info.GetString( "PurviewCode" ); 
+         // SerializationException for a missing key. Strings are trimmed as in the setters, and a
+         // stored null stays null.
+         m_strUserCode = TrimLoaded( info.GetString( "UserCode" ) ); 
+			m_strPurviewCode = TrimLoaded( info.GetString( "PurviewCode" ) ); 
 			// GetValue returns object, so the cast restores the stored CoEnumerateInteger type.
 			m_PropertyType = ( CoEnumerateInteger ) info.GetValue( "PropertyType" , typeof ( CoEnumerateInteger ) ); 
-			m_strPropertyValue = info.GetString( "PropertyValue" ); 
-			m_strUniqueNo = info.GetString( "UniqueNo" ); 
+			m_strPropertyValue = TrimLoaded( info.GetString( "PropertyValue" ) ); 
+			m_strUniqueNo = TrimLoaded( info.GetString( "UniqueNo" ) ); 
       }
 		#endregion
         
@@ -172,11 +172,21 @@
       {
 			// This reads the same five keys as the deserialization constructor, so the two must
 			// stay identical when a field is added or renamed.
-			m_strUserCode = info.GetString ( "UserCode" ) ;
-			m_strPurviewCode = info.GetString ( "PurviewCode" ) ;
+			m_strUserCode = TrimLoaded ( info.GetString ( "UserCode" ) ) ;
+			m_strPurviewCode = TrimLoaded ( info.GetString ( "PurviewCode" ) ) ;
 			m_PropertyType = ( CoEnumerateInteger ) info.GetValue ( "PropertyType" , typeof ( CoEnumerateInteger ) ) ;
-			m_strPropertyValue = info.GetString ( "PropertyValue" ) ;
-			m_strUniqueNo = info.GetString ( "UniqueNo" ) ;
+			m_strPropertyValue = TrimLoaded ( info.GetString ( "PropertyValue" ) ) ;
+			m_strUniqueNo = TrimLoaded ( info.GetString ( "UniqueNo" ) ) ;
+      }
+
+      /// <summary>
+      /// 去除读入字符串的首尾空白，空引用原样返回
+      /// </summary>
+      /// <param name="value">读入的字符串</param>
+      /// <returns>去除首尾空白后的字符串</returns>
+      private static string TrimLoaded( string value )
+      {
+         return value == null ? null : value.Trim() ;
       }
 
       /// <summary>
@@ -211,19 +221,19 @@
 			// Each XmlSerializer is bound to the one type it reads, so a serializer for that
 			// value's type is created before each read.
 			serializer = new XmlSerializer ( typeof ( System.String ) ) ;
-			m_strUserCode = ( System.String ) serializer.Deserialize ( reader ) ;
-
-			serializer = new XmlSerializer ( typeof ( System.String ) ) ;
-			m_strPurviewCode = ( System.String ) serializer.Deserialize ( reader ) ;
+			m_strUserCode = TrimLoaded ( ( System.String ) serializer.Deserialize ( reader ) ) ;
+
+			serializer = new XmlSerializer ( typeof ( System.String ) ) ;
+			m_strPurviewCode = TrimLoaded ( ( System.String ) serializer.Deserialize ( reader ) ) ;
 
 			serializer = new XmlSerializer ( typeof ( CoEnumerateInteger ) ) ;
 			m_PropertyType = ( CoEnumerateInteger ) serializer.Deserialize ( reader ) ;
 
 			serializer = new XmlSerializer ( typeof ( System.String ) ) ;
-			m_strPropertyValue = ( System.String ) serializer.Deserialize ( reader ) ;
-
-			serializer = new XmlSerializer ( typeof ( System.String ) ) ;
-			m_strUniqueNo = ( System.String ) serializer.Deserialize ( reader ) ;
+			m_strPropertyValue = TrimLoaded ( ( System.String ) serializer.Deserialize ( reader ) ) ;
+
+			serializer = new XmlSerializer ( typeof ( System.String ) ) ;
+			m_strUniqueNo = TrimLoaded ( ( System.String ) serializer.Deserialize ( reader ) ) ;
          
       }
       
@@ -288,13 +298,13 @@
         /// <param name="element"></param>
         protected override void LoadFromJsonElement(Hashtable element)
         {
-            // The values are assigned straight to the fields, so loaded strings skip the trimming
-            // that the setters apply.
-            m_strUserCode = this.JsonGetString(element, "UserCode");
-            m_strPurviewCode = this.JsonGetString(element, "PurviewCode");
+            // The values are assigned straight to the fields, so loaded strings are trimmed here
+            // to match what the setters store.
+            m_strUserCode = TrimLoaded(this.JsonGetString(element, "UserCode"));
+            m_strPurviewCode = TrimLoaded(this.JsonGetString(element, "PurviewCode"));
             m_PropertyType = this.JsonGetEnumerateInteger(element, "PropertyType");
-            m_strPropertyValue = this.JsonGetString(element, "PropertyValue");
-            m_strUniqueNo = this.JsonGetString(element, "UniqueNo");
+            m_strPropertyValue = TrimLoaded(this.JsonGetString(element, "PropertyValue"));
+            m_strUniqueNo = TrimLoaded(this.JsonGetString(element, "UniqueNo"));
         }
         #endregion
         #region 变量
